The open-path response reports image/jpeg for any attachment with a thumbnail whose extension isn't recognised, so a design file or HEIC photo can be opened as a JPEG it isn't. Report HEIC, HEIF and AVIF as themselves, other unrecognised extensions as generic binary, and keep the JPEG guess for extensionless names.

GetOpenPath asks ContentTypeProvider for a type based on the attachment's name, and when that fails it looks only at ThumbnailAvailable. A thumbnail shows that something could render a preview of the file; it says nothing about the file's own format. The guess is reasonable for a name like "scan", where there is nothing else to go on, but it is also applied to names whose extension plainly says something different. The client then gets a path together with a media type that probably steers it to the wrong viewer.

I want the guess to apply only when the name has no extension, which Path.HasExtension answers directly. Take "layout.sketch" with a thumbnail, assuming the provider has no entry for that extension: the lookup fails and the present condition yields image/jpeg, while the new one falls through to application/octet-stream. "scan" with a thumbnail yields image/jpeg both before and after. Dropping the thumbnail guess altogether would be simpler, but it would lose that useful case.

Narrowing the guess alone would make phone photos worse off: "photo.heic", if the provider does not know it, would go from a wrong image type to no image type at all. So I also give the shared provider entries for .heic, .heif and .avif. Whether its built-in table already holds any of these probably depends on the library version, so I assign through the indexer, which overwrites an existing entry where Add would throw on it. With that, "photo.heic" resolves to image/heic by extension, with or without a thumbnail.

One edge moves: a name such as "Scan 10.42" counts as having the extension ".42", so with a thumbnail it now becomes generic binary instead of JPEG. I accept that, because the code cannot tell such a suffix from a real unknown extension. A trailing dot, as in "scan.", does not count as an extension and keeps the guess. Tests should pin "scan" with and without a thumbnail, an unknown extension with a thumbnail, and each of the three new image extensions.

@@ -34,7 +34,16 @@
         /// Shared by all requests. GetOpenPath uses it to map an attachment name's extension to a
         /// MIME type.
         /// </summary>
-        private static readonly FileExtensionContentTypeProvider ContentTypeProvider = new FileExtensionContentTypeProvider();
+        private static readonly FileExtensionContentTypeProvider ContentTypeProvider = new FileExtensionContentTypeProvider
+        {
+            // Image formats that the built-in table may not know.
+            Mappings =
+            {
+                [".heic"] = "image/heic",
+                [".heif"] = "image/heif",
+                [".avif"] = "image/avif"
+            }
+        };
 
         private readonly IReadModel _readModel;
         private readonly UserProfile _userProfile;
@@ -120,13 +129,13 @@
 
             var path = await _attachmentsProxy.GetAttachmentFileOpenPath(userId, issueId, attachmentId, attachment.Name, cancellationToken);
 
-            // The media type is resolved in order: by extension, then image/jpeg if the read model
-            // reports a thumbnail, then application/octet-stream. For example, "report.pdf"
-            // resolves by extension, while "scan" with no extension but a thumbnail becomes
-            // image/jpeg.
+            // The media type is resolved in order: by extension, then image/jpeg if the name has no
+            // extension and the read model reports a thumbnail, then application/octet-stream. For
+            // example, "report.pdf" resolves by extension, and "scan" with a thumbnail becomes
+            // image/jpeg. An unknown extension is never taken for a JPEG, thumbnail or not.
             if (!ContentTypeProvider.TryGetContentType(attachment.Name, out var mediaType))
             {
-                if (attachment.ThumbnailAvailable)
+                if (attachment.ThumbnailAvailable && !Path.HasExtension(attachment.Name))
                 {
                     mediaType = "image/jpeg";
                 }
